When a station talks to the wrong address or goes through an unexpected proxy, nothing shows how its settings came to hold those values. The region, federal and reserve addresses, the proxy switch, the proxy login and the proxy password can all be overwritten in silence. We want diagnostics that can be turned on through the application's configuration and that report each real change to these six settings, with the old and new value and a way to tell one settings object from another. The proxy login and password must never appear in the output. By default nothing is written.

The six connection settings are plain auto-properties today. RegionAdress, FederalAdress, the reserve address, UseProxy, ProxyLogin and ProxyPassword each take whatever is assigned and keep no trace of the previous value. By the time a connection goes wrong, the object only shows the final state, and the question that matters, when the value changed and from what, has no answer.

That question is real in this program, because settings objects are made and filled in more than one place. The station client builds an instance with the false flag and then assigns FederalAdress itself, the settings presenter builds another with UseProxy set to false, and BaseConnector reads UseProxy when it sets up its connection. An address or proxy switch can therefore come from several routes, and the setter is the one point they all pass through.

So I put the diagnostics in the setters. The alternative is a method that describes the whole object on demand, but it would stay silent until some caller remembers to use it, and it would still show only the current state. Logging at the assignment needs no cooperation from callers, and the property names, types and accessors stay as they are, so existing assignments and object initialisers still compile and store the same values.

For the output I use a TraceSource named ClientConnectors.SettingsStation. It comes with the platform, and I do not have to guess at a logging service elsewhere in the program. A TraceSource is off unless the application's configuration gives it a level, which is exactly the default I want. The plain static Trace class would write to its listeners as soon as this ships, and that would be a change for everyone rather than an option. The event goes out at Information level, so a support person only has to raise one source to that level. The trace calls depend on the TRACE symbol at build time; it is probably defined for this project, as it is in the usual templates, but that still has to be checked.

All six setters go through one generic helper, SetTraced, which takes the backing field by reference. It saves the previous value, stores the new one and only then looks at tracing. The order matters: a listener that writes to a full disk may throw, and the setting should already be in place when it does. With the source off, the extra cost of an assignment is a copy and a level check, and no message text is built.

Assignments that do not change anything are skipped. A form that writes every field back on save would otherwise bury the one interesting line. The comparison is object.Equals, which for strings is ordinal, so an address that differs only in letter case or a trailing slash still counts as a change, and that is the kind of difference I want to see.

Take UseProxy on a new object, where it is False. Setting it to true today stores true and leaves no sign. Under the new lines it stores true and, with the source on, reports "UseProxy changed from 'False' to 'True'" after the instance prefix. Setting it to false on that same new object stores false and reports nothing, since the two values are equal.

The credentials need separate treatment. ProxyLogin and ProxyPassword are passed as secret, and any non-empty value is printed as (hidden). Going from null to "abc" gives "ProxyPassword changed from (null) to (hidden)", and going from "abc" to "abd" gives (hidden) on both sides, which still says that the password was replaced. An empty string prints as two quotes and null as (null), for secret and ordinary values alike. That distinction is worth keeping because the settings view turns a null login into an empty text, so a null may well come back as an empty string. Addresses are printed in full, since they are what one is looking for.

Several instances can be alive at once, so each message carries an identifier. GetHashCode on this class is no use for that: it is computed from the setting values, so it moves with the very changes being reported, and two objects with equal settings share it. RuntimeHelpers.GetHashCode ignores the override and stays fixed for the life of the object. It is not guaranteed to be unique, but it is good enough to follow one object through a log.

Replacing auto-properties with explicit fields raises the question of storage. The class carries no serialisation attribute, and the public properties keep their names and types, so anything that maps by property sees the same shape. The datasource probably works that way, but it should be confirmed that it does not reach for backing fields by name. If it fills objects through the setters, loading a record will also produce events, from (null) or the default address to the stored values. I consider that useful, since it shows what was loaded.

A test should attach a listener to the source, raise its level and pin down four things: a changed address gives one event with both values, a repeated assignment gives none, neither a login nor a password text ever occurs in the output, and null and empty are told apart. One more case should use a listener that throws and check that the property still holds the new value afterwards. With the source left at its default level, the same assignments should reach no listener at all.

@@ -5,6 +5,8 @@
  * and the hash.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Evvetia.Common.Services;
 using Evvetia.Crypto.Interfaces;
 using FP.UrlManagement;
@@ -13,6 +15,16 @@
 {
   public class SettingsStation : DatasourceEnity, IConnectorSettings
   {
+    // Off until the application's configuration gives this source a level.
+    private static readonly TraceSource SettingsTrace = new TraceSource("ClientConnectors.SettingsStation");
+
+    private string _regionAdress;
+    private string _federalAdress;
+    private bool _useProxy;
+    private string _proxyLogin;
+    private string _proxyPassword;
+    private string _reserveAddress;
+
     public SettingsStation()
       : this(true)
     {
@@ -28,15 +40,37 @@
       }
     }
 
-    public string RegionAdress { get; set; }
-    public string FederalAdress { get; set; }
+    public string RegionAdress
+    {
+      get { return _regionAdress; }
+      set { SetTraced("RegionAdress", ref _regionAdress, value); }
+    }
+
+    public string FederalAdress
+    {
+      get { return _federalAdress; }
+      set { SetTraced("FederalAdress", ref _federalAdress, value); }
+    }
+
     public Waves Wave { get; set; }
 
-    public bool UseProxy { get; set; }
+    public bool UseProxy
+    {
+      get { return _useProxy; }
+      set { SetTraced("UseProxy", ref _useProxy, value); }
+    }
 
-    public string ProxyLogin { get; set; }
+    public string ProxyLogin
+    {
+      get { return _proxyLogin; }
+      set { SetTraced("ProxyLogin", ref _proxyLogin, value, secret: true); }
+    }
 
-    public string ProxyPassword { get; set; }
+    public string ProxyPassword
+    {
+      get { return _proxyPassword; }
+      set { SetTraced("ProxyPassword", ref _proxyPassword, value, secret: true); }
+    }
 
     public DateTime? RegionAdressReceiveDate { get; set; }
 
@@ -46,7 +80,11 @@
     /// Used instead of FederalAdress when a QualeRexConnector is switched to reserve, and always by
     /// SyncReserveConnector.
     /// </summary>
-    public string ReserveQualeRexAddress { get; set; }
+    public string ReserveQualeRexAddress
+    {
+      get { return _reserveAddress; }
+      set { SetTraced("ReserveQualeRexAddress", ref _reserveAddress, value); }
+    }
 
     public int AttemptCount { get; set; }
 
@@ -83,6 +121,32 @@
              && string.Equals(ProxyPassword, other.ProxyPassword);
     }
 
+    private void SetTraced<T>(string name, ref T field, T value, bool secret = false)
+    {
+      // The value is stored first, so a failing trace listener cannot lose it.
+      var previous = field;
+      field = value;
+      if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(previous, value))
+      {
+        return;
+      }
+
+      // GetHashCode below follows the setting values, so it cannot identify the instance.
+      SettingsTrace.TraceEvent(TraceEventType.Information, 0, "Settings {0:X8}: {1} changed from {2} to {3}",
+        RuntimeHelpers.GetHashCode(this), name, DescribeValue(previous, secret), DescribeValue(value, secret));
+    }
+
+    private static string DescribeValue(object value, bool secret)
+    {
+      if (value == null)
+      {
+        return "(null)";
+      }
+
+      var text = value.ToString();
+      return secret && text.Length > 0 ? "(hidden)" : "'" + text + "'";
+    }
+
     public override int GetHashCode()
     {
       // Unchecked lets the multiplications wrap instead of throwing, even under overflow checking.
